Every sortable header in the device list window is handled by its own copy of the same code. There are eight near-identical switch cases. Each flips its own boolean, clears the other seven by hand and spells out its ORDER BY text. Adding, renaming or reordering a column means touching every case, and it is easy to forget one of the seven resets. That would break the rule that only one column has a direction. The sort handling should be rewritten so each column is described once. Users must see exactly the same ordering, toggle behaviour and reload on every click.

Today the header click handler converts its string parameter to an int and switches over the values 1 to 8. Each case does the same three things. It reads its own `_isAscending_...Column` flag and sets `sortQuery` to either the descending or the ascending fragment, inverting the flag as it goes. It then assigns false to the other seven flags. After the switch, `GetDevices()` reloads the list with whatever `sortQuery` now holds. Any number outside 1 to 8 matches no case, so both the flags and `sortQuery` stay as they were, and the list is still reloaded.

The weakness is structural rather than a wrong result. The eight cases differ only in which flag they test and which column names they write. Everything else is copied. The field comment promises that at most one flag is true. That promise holds only because each case lists exactly the right seven other flags, and nothing checks it. A ninth column would need a new field, a new case and one more reset line in each of the eight existing cases. Since only one column can carry a direction at a time, eight booleans are really one piece of state: which column is sorted, and in which direction.

So I want to replace the eight flags with two fields. `_sortColumn` holds the column number last sorted, with 0 meaning nothing yet. `_isSortAscending` holds the direction of that sort. The column names move into one static table, `SortColumns`, indexed by the number the header passes. Slot 0 is left null so the header numbers can index the table directly. The Location entry holds three names, site_name, building_name and floor_name, and every other entry holds one.

The toggle rule has to match the old flags exactly. Under the old code, a column's flag is true only right after an ascending click on that column. A click on a column whose flag is true sorts descending. Any other click on a known column sorts ascending. In the new state, "this column's flag is true" is the same as `_sortColumn == index && _isSortAscending`. The new direction is therefore the negation of that test. After it is computed, `_sortColumn` becomes the index and `_isSortAscending` becomes the new direction. Setting a single column number replaces the clearing of the other seven flags, because no other column can then look ascending.

I checked a few sequences against the old flags. Clicking Name (1) three times gives asc, desc, asc in both versions. With the new state, after the descending click `_sortColumn` is 1 and `_isSortAscending` is false, so the third click computes ascending. Clicking Name, then Mac (2), then Name again gives name asc, mac asc, name asc in both. In the old code the Mac case resets the Name flag. In the new code `_sortColumn` is 2 when Name is clicked again, so the test fails and Name starts ascending.

The fragment text has to come out character for character as before, because it is spliced into the SQL built by the select query object. That object probably appends its own trailing ORDER BY column after the fragment, which would explain the ", " at the end. The old strings are a leading space, then each column followed by " asc" or " desc", joined by ", ", then a closing ", ". I build it as " " plus `string.Join(", ", ...)` over the table entry, mapping each column to column plus direction, plus ", ".

For index 1 ascending this gives " name asc, ", which is the old string. For index 7 descending it gives " site_name desc, building_name desc, floor_name desc, ", again identical to the old case 7. For index 8 ascending it gives " gwmac asc, ". Because the old literals and the table use the same column names, recv_date and bat keep their spelling too.

The mapping needs `Select`, so `System.Linq` becomes an import. I considered a plain loop or a `StringBuilder` instead. The one-line join reads closer to what the fragment is, and Linq belongs to the standard library, so the import is cheap.

I also considered a `Dictionary<int, string>` holding the finished asc and desc strings. That keeps the literals but still duplicates each column name twice, and the two strings for Location could drift apart. A jagged array of names keeps each column listed once. Its bounds check doubles as the "known column" test: `index >= 1 && index < SortColumns.Length`.

Unknown numbers must keep their old effect. A parameter of "0" or "9" skips the if block entirely, leaving `sortQuery`, `_sortColumn` and `_isSortAscending` untouched, and the reload still runs afterwards. A null parameter still converts to 0 through `Convert.ToInt32` and lands in the same branch. Non-numeric text still throws FormatException from that same unchanged call. A negative number fails the lower bound, so it cannot index the table. Without the `index >= 1` half the check would not protect slot 0 or negative values, and the null in slot 0 must never be reached.

Nothing outside this class changes. The constructor signature, the public `Title`, `Devices`, `SelectedDevice`, `Total` and the two commands stay as they are. `MainWindowViewModel` builds this view model with Admin, Site or Building levels and keeps the instance in an internal field, and none of that depends on the sort fields. The flags were private, so removing them cannot break any binding or caller.

Several comments now describe code that will no longer exist, and they need mending. The class header says the handler "flips one of eight columns' direction, clears the others", which should instead describe the toggle rule and the table. The summary on the flags goes away with them. The `sortQuery` summary says each value "set below" ends with ', ', which becomes "built below", and it can now say the field stays empty until a click with a known number. The long example comment inside case 1 and the location and gateway notes move into the new block and the table comment, reworded for the new toggle rule.

A test should pin down the generated fragments for every index in both directions. It should compare them against the exact old literals, especially the three-column Location string and its spacing. It should also drive click sequences through `ListOrderChangeCommand`: the same column three times, alternating columns, and an out-of-range number between two clicks of the same column. That last case confirms that the out-of-range number neither resets the toggle nor alters `sortQuery`. With the old code, clicking Name, then "9", then Name gives name asc and then name desc, and the new state has to give the same. Finally, a test should confirm that a non-numeric parameter still throws FormatException before any state changes.

@@ -3,8 +3,9 @@
  * the area's names. The constructor stores the level, id, device type and search type, then waits
  * for the window's Loaded event before the first fetch. Each fetch calls the PostgreSQL select
  * query object with the current sortQuery, replaces Devices and recounts Total. Header clicks run
- * ListOrderChangeCommand, which flips one of eight columns' direction, clears the others and
- * fetches again. Sort state lives only in this instance's fields.
+ * ListOrderChangeCommand, which flips the clicked column's direction (any other column starts
+ * ascending), rebuilds sortQuery from a table of eight columns and fetches again. Sort state lives
+ * only in this instance's fields.
  */
 using Microsoft.Extensions.Configuration;
 using BraveTor.Commons;
@@ -14,6 +15,7 @@
 using BraveTor.Views.Windows;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -93,17 +95,29 @@
         public ICommand ListOrderChangeCommand { get; set; }
 
         /// <summary>
-        /// Sort direction flags, one per sortable column, where true means the column's last click
-        /// was ascending. Each sort case clears all flags but its own, so at most one is true.
-        /// </summary>
-        private bool _isAscending_NameColumn;
-        private bool _isAscending_MacColumn;
-        private bool _isAscending_TypeColumn;
-        private bool _isAscending_RecvDateColumn;
-        private bool _isAscending_BatteryColumn;
-        private bool _isAscending_StatusColumn;
-        private bool _isAscending_LocationColumn;
-        private bool _isAscending_GatewayColumn;
+        /// ORDER BY columns for each sortable header, indexed by the column number the header
+        /// passes; index 0 is unused. Location sorts by three columns, so ties are broken from site
+        /// to building and then floor. Gateway order uses the gateway's mac column.
+        /// </summary>
+        private static readonly string[][] SortColumns =
+        {
+            null,
+            new[] { "name" },
+            new[] { "mac" },
+            new[] { "type" },
+            new[] { "recv_date" },
+            new[] { "bat" },
+            new[] { "status" },
+            new[] { "site_name", "building_name", "floor_name" },
+            new[] { "gwmac" },
+        };
+
+        /// <summary>
+        /// Column number of the current sort and its direction. _sortColumn stays 0 until the first
+        /// click with a known column number; only that one column ever carries a direction.
+        /// </summary>
+        private int _sortColumn;
+        private bool _isSortAscending;
         /// <summary>
         /// These filters are fixed at construction from the device and type arguments; device_type
         /// also appears in the title.
@@ -111,8 +125,8 @@
         private string device_type = "";
         private string search_type = "";
         /// <summary>
-        /// ORDER BY fragment for the next fetch. It is empty until the first header click, and each
-        /// value set below ends with ', '.
+        /// ORDER BY fragment for the next fetch. It is empty until the first header click with a
+        /// known column number, and each value built below ends with ', '.
         /// </summary>
         private string sortQuery = "";
 
@@ -180,170 +194,22 @@
             // non-numeric text throws FormatException.
             int index = Convert.ToInt32(parameter);
 
-            // Cases 1 to 8 map to name, mac, type, recv_date, bat, status, location and gwmac. Any
-            // other number changes nothing but still reloads.
-            switch (index)
-            {
-                case 1:
-                    // Example: the first click on Name finds the flag false, sorts ascending and
-                    // sets the flag true. A second click sorts descending and clears it. A click
-                    // on another column clears it too, so the next click on Name starts ascending
-                    // again.
-                    if (_isAscending_NameColumn)
-                    {
-                        _isAscending_NameColumn = false;
-                        sortQuery = " name desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_NameColumn = true;
-                        sortQuery = " name asc, ";
-                    }
-                    _isAscending_MacColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_RecvDateColumn = false;
-                    _isAscending_BatteryColumn = false;
-                    _isAscending_StatusColumn = false;
-                    _isAscending_LocationColumn = false;
-                    _isAscending_GatewayColumn = false;
-                    break;
-                case 2:
-                    if (_isAscending_MacColumn)
-                    {
-                        _isAscending_MacColumn = false;
-                        sortQuery = " mac desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_MacColumn = true;
-                        sortQuery = " mac asc, ";
-                    }
-                    _isAscending_NameColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_RecvDateColumn = false;
-                    _isAscending_BatteryColumn = false;
-                    _isAscending_StatusColumn = false;
-                    _isAscending_LocationColumn = false;
-                    _isAscending_GatewayColumn = false;
-                    break;
-                case 3:
-                    if (_isAscending_TypeColumn)
-                    {
-                        _isAscending_TypeColumn = false;
-                        sortQuery = " type desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_TypeColumn = true;
-                        sortQuery = " type asc, ";
-                    }
-                    _isAscending_NameColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_RecvDateColumn = false;
-                    _isAscending_BatteryColumn = false;
-                    _isAscending_StatusColumn = false;
-                    _isAscending_LocationColumn = false;
-                    _isAscending_GatewayColumn = false;
-                    break;
-                case 4:
-                    if (_isAscending_RecvDateColumn)
-                    {
-                        _isAscending_RecvDateColumn = false;
-                        sortQuery = " recv_date desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_RecvDateColumn = true;
-                        sortQuery = " recv_date asc, ";
-                    }
-                    _isAscending_NameColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_BatteryColumn = false;
-                    _isAscending_StatusColumn = false;
-                    _isAscending_LocationColumn = false;
-                    _isAscending_GatewayColumn = false;
-                    break;
-                case 5:
-                    if (_isAscending_BatteryColumn)
-                    {
-                        _isAscending_BatteryColumn = false;
-                        sortQuery = " bat desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_BatteryColumn = true;
-                        sortQuery = " bat asc, ";
-                    }
-                    _isAscending_NameColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_RecvDateColumn = false;
-                    _isAscending_StatusColumn = false;
-                    _isAscending_LocationColumn = false;
-                    _isAscending_GatewayColumn = false;
-                    break;
-                case 6:
-                    if (_isAscending_StatusColumn)
-                    {
-                        _isAscending_StatusColumn = false;
-                        sortQuery = " status desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_StatusColumn = true;
-                        sortQuery = " status asc, ";
-                    }
-                    _isAscending_NameColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_RecvDateColumn = false;
-                    _isAscending_BatteryColumn = false;
-                    _isAscending_LocationColumn = false;
-                    _isAscending_GatewayColumn = false;
-                    break;
-                case 7:
-                    if (_isAscending_LocationColumn)
-                    {
-                        _isAscending_LocationColumn = false;
-                        // Location sorts by three columns, so ties are broken from site to
-                        // building and then floor.
-                        sortQuery = " site_name desc, building_name desc, floor_name desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_LocationColumn = true;
-                        sortQuery = " site_name asc, building_name asc, floor_name asc, ";
-                    }
-                    _isAscending_NameColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_RecvDateColumn = false;
-                    _isAscending_BatteryColumn = false;
-                    _isAscending_StatusColumn = false;
-                    _isAscending_GatewayColumn = false;
-                    break;
-                case 8:
-                    if (_isAscending_GatewayColumn)
-                    {
-                        _isAscending_GatewayColumn = false;
-                        // Gateway order uses the gateway's mac column.
-                        sortQuery = " gwmac desc, ";
-                    }
-                    else
-                    {
-                        _isAscending_GatewayColumn = true;
-                        sortQuery = " gwmac asc, ";
-                    }
-                    _isAscending_NameColumn = false;
-                    _isAscending_MacColumn = false;
-                    _isAscending_TypeColumn = false;
-                    _isAscending_RecvDateColumn = false;
-                    _isAscending_BatteryColumn = false;
-                    _isAscending_StatusColumn = false;
-                    _isAscending_LocationColumn = false;
-                    break;
-            };
+            // Numbers 1 to 8 map to name, mac, type, recv_date, bat, status, location and gwmac
+            // through SortColumns. Any other number changes nothing but still reloads.
+            if (index >= 1 && index < SortColumns.Length)
+            {
+                // Example: the first click on Name sorts ascending, a second click sorts
+                // descending and a third ascending again. A click on another column takes over
+                // _sortColumn, so the next click on Name starts ascending again.
+                bool ascending = !(_sortColumn == index && _isSortAscending);
+                string direction = ascending ? " asc" : " desc";
+
+                // Gives for example " name asc, " or
+                // " site_name desc, building_name desc, floor_name desc, ".
+                sortQuery = " " + string.Join(", ", SortColumns[index].Select(column => column + direction)) + ", ";
+                _sortColumn = index;
+                _isSortAscending = ascending;
+            }
 
             // Reloads after every click, reading the sortQuery just set above.
             GetDevices();
